When the bank catalogue is opened to pick a bank, double-clicking a row opens the edit form instead of choosing that bank. In the picker a double-click should select the bank and close the window, as accepting does. The maintenance window should keep opening the editor.

The double-click handler works out what was hit and, when it is a data cell and FocusedRowHandle is above -1, always calls mxbtnEdit_Click. It never considers which of the two modes the form is in. That is right for maintenance, but in a picker the user has come to choose a bank, and the usual gesture for choosing a row drops them into an editor that could change shared data. The header says Accept or Enter hands the bank out through DataSelectedBanka before closing, so the mouse gesture is the odd one out.

The mode is already stored in isMdiChild, the copy of the constructor argument that KeyDown uses to limit Enter and Escape to the picker. I branch on that field and not on Form.IsMdiChild, because the field states how the caller asked for the form, and the double-click then agrees with the keyboard. For the picker I call mxbtnAcceptSelection_Click rather than raising DataSelectedBanka from the grid handler, so there is one accept path and whatever checks it makes also cover the mouse.

The bank list editor creates new frmBanka(false) and subscribes to DataSelectedBanka. With handle 4 focused, a double-click on a cell there calls mxbtnEdit_Click today; afterwards it calls mxbtnAcceptSelection_Click, so the subscriber should receive that bank and the form should close. The main menu creates new frmBanka(true), and the same double-click still calls mxbtnEdit_Click. With a focused handle of -1 neither action runs in either mode, because the outer check stays.

Editing from the picker by double-click goes away, which is the point; the Edit button is a separate control and is not affected. The comments describing the field and the picker need to mention the new gesture. A test should pin down that a picker double-click raises DataSelectedBanka once with the focused bank and opens no editor, that the maintenance form does the reverse, and that a header double-click does nothing. Closing the form from inside a grid event is probably harmless when it is shown as a dialog, but I would check that by hand.

@@ -2,7 +2,7 @@
  * Shows the bank catalogue in a read-only DevExpress grid, loaded through Entity Framework
  * together with each bank's town and that town's country. The constructor sets one of two modes.
  * As a maintenance window, Add, Edit and Delete open frmBankaAddEdit or remove rows, and each
- * reactivation reloads the list. As a picker dialog, Accept or Enter hands the focused bank out
+ * reactivation reloads the list. As a picker dialog, Accept, Enter or a double-click hands the focused bank out
  * through DataSelectedBanka before closing. Every reload goes through LoadData, which the Shown,
  * Activated, refresh, delete and edit-form callbacks all call, and which also sets the button
  * states from the row count and the rights read on Shown. Keyboard shortcuts, the double-click and
@@ -82,7 +82,9 @@
         bool isOpenedInMdiChildMode;
         /// <summary>
         /// KeyDown reads this copy of the constructor argument to allow Enter and Escape only in
-        /// picker mode. It is separate from the Form.IsMdiChild property that Shown checks.
+        /// picker mode, and the grid's double-click reads it to choose between accepting and
+        /// editing the focused bank. It is separate from the Form.IsMdiChild property that Shown
+        /// checks.
         /// </summary>
         private readonly bool isMdiChild;
 
@@ -516,13 +518,21 @@
 
             if (info.HitTest == GridHitTest.Cell || info.HitTest == GridHitTest.RowCell)
             {
-                // The double-click opens the editor only when it lands on a data cell, not on a
-                // header or the filter row.
+                // The double-click acts only when it lands on a data cell, not on a header or the
+                // filter row.
                 if (mxgvMain.FocusedRowHandle > -1)
                 {
-                    // This calls the Edit click handler directly, so the Edit button's Enabled
-                    // state is not checked on this path.
-                    mxbtnEdit_Click(sender, e);
+                    if (isMdiChild == false)
+                    {
+                        // In picker mode the double-click chooses the bank, the same as Enter.
+                        mxbtnAcceptSelection_Click(sender, e);
+                    }
+                    else
+                    {
+                        // This calls the Edit click handler directly, so the Edit button's Enabled
+                        // state is not checked on this path.
+                        mxbtnEdit_Click(sender, e);
+                    }
                 }
             }
         }
